The section only accepts a connection string written inline through connectionString, so an application that already keeps it in the standard connectionStrings section must hold a second copy and keep both in step. Allow a connectionStringName attribute that refers to an entry there by name. An inline value still wins, giving neither remains a configuration error on load, and an unknown name must fail clearly.

ConnectionString is declared with IsRequired = true and its getter simply returns whatever the base indexer holds under connectionString. The literal text therefore has to sit in this section. A configuration that already has the same string under the framework's connectionStrings section has no way to point at it, and the two copies can drift apart without anything noticing.

The smallest useful addition is an optional connectionStringName attribute that the existing ConnectionString property honours. Callers keep reading one property and need not know where the value came from. I expose the name as a property of the section only, since putting it on IOcConfiguration would probably force other code to change for no benefit. The lookup happens in the getter and not during loading, because opening a second section while this one is still being deserialized is an ordering dependency I would rather avoid. The price is that a misspelt name surfaces on first read, so that case throws a ConfigurationErrorsException quoting the name instead of returning null.

IsRequired can no longer stay on connectionString, because the framework would reject a section that only gives the name. Dropping it alone would let a section with neither attribute load quietly, so the requirement moves into PostDeserialize, which calls OnRequiredPropertyNotFound for connectionString. That is the framework's own hook for a missing required property, so the failure is still a configuration error at load time. An empty connectionStringName counts as not given.

The subtle point is telling an absent connectionString from an empty one. The indexer gives an empty string for an absent string property, while an attribute written as connectionString="" satisfies IsRequired today and loads. Testing the value for emptiness would start rejecting that configuration, so I test the property's ValueOrigin instead: anything other than Default, including a value inherited from a parent configuration file, counts as present. It follows that an inherited inline string also beats a name given lower down, which fits the rule that inline wins. The lookup goes through ConfigurationManager, so it uses the running application's connectionStrings even if the section itself was opened from another file; the property comment says so.

With connectionString="Server=a", the getter returns "Server=a" before and after. With only connectionStringName="Main", the present section fails to load, since the attribute is unknown and the required one is missing; afterwards it loads, and ConnectionString returns the text of the entry called Main. Tests should pin down those two, plus both attributes together returning the inline value, neither attribute failing on load, connectionString="" still loading and returning an empty string, and an unknown name throwing on read. The comments that call connectionString the only required setting also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Maps the attributes and child elements of a System.Configuration section onto the
  * IOcConfiguration properties. Each property reads its value from the base indexer under the same
- * key named in its attribute. Only connectionString is required; the log levels and flags fall
- * back to their declared defaults when absent.
+ * key named in its attribute, except that ConnectionString may instead be looked up through
+ * connectionStringName. One of those two is required; the log levels and flags fall back to their
+ * declared defaults when absent.
  */
 using System.Configuration;
 
@@ -11,12 +12,22 @@
         #region IOcConfiguration Members
 
         /// <summary>
-        /// IsRequired makes a missing connectionString a configuration error when the section is
-        /// loaded.
+        /// The inline connectionString if there is one, otherwise the entry that
+        /// connectionStringName refers to. PostDeserialize rejects a section that has neither.
         /// </summary>
-        [ConfigurationProperty("connectionString", IsRequired = true)]
+        [ConfigurationProperty("connectionString", IsRequired = false)]
         public string ConnectionString {
-            get { return (string) this["connectionString"]; }
+            get {
+                if (HasInlineConnectionString || string.IsNullOrEmpty(ConnectionStringName)) {
+                    return (string) this["connectionString"];
+                }
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                if (settings == null) {
+                    throw new ConfigurationErrorsException(
+                        "No entry named '" + ConnectionStringName + "' in the connectionStrings section.");
+                }
+                return settings.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -70,5 +81,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of an entry in the running application's connectionStrings section. Ignored when
+        /// connectionString is given.
+        /// </summary>
+        [ConfigurationProperty("connectionStringName", IsRequired = false)]
+        public string ConnectionStringName {
+            get { return (string) this["connectionStringName"]; }
+        }
+
+        // An empty connectionString attribute counts as given; only an absent one does not.
+        private bool HasInlineConnectionString {
+            get {
+                return ElementInformation.Properties["connectionString"].ValueOrigin != PropertyValueOrigin.Default;
+            }
+        }
+
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            if (!HasInlineConnectionString && string.IsNullOrEmpty(ConnectionStringName)) {
+                OnRequiredPropertyNotFound("connectionString");
+            }
+        }
     }
 }
